A particle note only counts as arrived when its position equals its target exactly. Float rounding in the curve evaluation, or in the parent transform's round trip, can leave it a hair off. The note then never returns to the pool, its group never finishes and `isOver` never becomes true. Arrival should be certain after the one-second trip, with the note resting exactly on its target.

In `Update` each note is judged arrived only by `nowPosition == targetPosition`. While that is false, its `value` grows by `Time.deltaTime`, is clamped at 1, and the note is moved to `iTween.PointOnPath(moveNote.path, moveNote.value)`. The comment there claims the clamp puts the note exactly on `endPos`. In exact arithmetic the curve does end on the last control point, but the float evaluation does not have to. The spline mixes four points with cubic weights. The result is then written to `transform.position` and read back through the parent's transform on the next frame, and the parent is whatever object the note was added under. `Vector3 ==` tolerates only a very small difference, on the order of 1e-5 in distance.

Near the origin that usually holds. Take spawn (0,0,0) and target (0,4,0): after about one second `value` is 1, the note sits at roughly (0,4,0), the comparison matches, and it is hidden on the following frame. With world coordinates in the hundreds, say spawn (980,500,0) and target (1000.3,512.7,0), the rounding can reach the 1e-5 range. If the read-back position misses by more than the tolerance, the note stays at `value` 1 forever and is rewritten to the same spot every frame. It is never handed to `HideParticle`, so it never goes back to the pool. Its group's `moveNotes` never empties, so the group is never removed and `isOver` never turns true.

The fix is to decide arrival by progress, since `value` is the real measure of the trip. A note counts as arrived once `value >= 1f`. On the frame where `value` first reaches 1, I place the note directly on `targetPosition` instead of on the computed curve end, so it rests exactly on its target. I could loosen the comparison with a distance threshold instead, but any fixed threshold is wrong at some scale, and the one-second trip is already defined by `value`. I keep the position comparison as a second condition alongside the progress check. A target equal to its spawn point then still hides on the first frame, as it does today, rather than sitting still for a second.

Timing stays as it is in the normal case. The note reaches `value` 1 on the same frame as before and is hidden one frame later. The only visible difference is that the final position is exactly the target and not a rounded curve point. A large `deltaTime` is still clamped, and the target is still reached in one step. The comment in `Spawn` that says value 1 gives `endPos` needs softening to "up to rounding", with a pointer to `Update` placing the note on the target itself. The old comment in `Update` about equality matching is replaced.

A test should spawn a note toward a far-away target, step frames until the accumulated `deltaTime` passes 1, and check three things. On the first frame with `value` at 1, the note's position equals `targetPosition` exactly. On the next frame the note is inactive and back in the pool. Once `waitTime` has elapsed, the returned group has `isOver` true. A second case should spawn with a target equal to the spawn point and confirm the note is hidden on the first `Update`.

@@ -52,7 +52,12 @@
                     MoveNote moveNote = showFllowParticle.moveNotes[j];
                     Vector3 nowPosition = moveNote.note.transform.position;
                     Vector3 targetPosition = moveNote.targetPosition;
-                    if (nowPosition == targetPosition)
+                    // Arrival is decided by progress along the path: PointOnPath at value 1 and the
+                    // round trip through the parent's transform can miss targetPosition by rounding,
+                    // and Vector3 == alone would then never match, leaving the note in flight
+                    // forever. The equality still hides a note whose target is its spawn point on
+                    // the first frame.
+                    if (moveNote.value >= 1f || nowPosition == targetPosition)
                     {
                         moveNote.note.gameObject.SetActive(false);
                         // HideParticle clears the note's particles and pools it for the next
@@ -63,13 +68,20 @@
                     }
                     else
                     {
-                        // Advancing by deltaTime makes each trip take 1 s; clamping at 1 puts the
-                        // note exactly on endPos, so the equality check above matches on the next
-                        // frame.
+                        // Advancing by deltaTime makes each trip take 1 s. On the frame the value
+                        // reaches 1 the note is placed exactly on targetPosition instead of on the
+                        // computed end of the curve, and the check above hides it on the next frame.
                         moveNote.value += Time.deltaTime;
-                        moveNote.value = moveNote.value > 1f ? 1f : moveNote.value;
-                        Vector3 pathPosition = iTween.PointOnPath(moveNote.path, moveNote.value);
-                        moveNote.note.transform.position = pathPosition;
+                        if (moveNote.value >= 1f)
+                        {
+                            moveNote.value = 1f;
+                            moveNote.note.transform.position = targetPosition;
+                        }
+                        else
+                        {
+                            Vector3 pathPosition = iTween.PointOnPath(moveNote.path, moveNote.value);
+                            moveNote.note.transform.position = pathPosition;
+                        }
                     }
                 }
                 if (showFllowParticle.moveNotes.Count <= 0)
@@ -133,7 +145,8 @@
             Vector3 middlePoint = spawnPosition + -right * distance * 0.75f;
             Vector3 endPos = moveNote.targetPosition;
             // iTween.PointOnPath follows a smooth curve through these points, so value 0 gives
-            // startPos and 1 gives endPos.
+            // startPos and 1 gives endPos up to rounding; Update places the note on
+            // targetPosition itself for the last step.
             moveNote.path = new Vector3[] { startPos, spawnPoint, belowPoint, middlePoint, endPos };
             showMoveNotes.Add(moveNote);
 
